The code that plays the rise or fall colour animation on the HUD totals exists twice, once for views and once for subscribers. The two copies differ only in the animator and the pair of numbers they use. The rule about when it has to run is written above the views copy only. Any change to the triggers or the readiness check must be made twice, and the counters can drift apart unnoticed. Please keep that rule in one place for both totals. What the player sees must stay exactly the same, and the comments should still be accurate.

SetViewsColor and SetSubsColor are the same method written twice. Each checks that its animator is assigned, compares an old total with a new one, and fires "Verde" on a rise or "Rojo" on a fall, provided the animator reports isInitialized. The only real differences are viewsAnimator against subsAnimator and the old_views/new_views pair against old_subs/new_subs. Within each method the isInitialized test is also repeated in both branches, so one simple condition is spelled out four times in all.

The cost is in maintenance, not in current behaviour. If a trigger is renamed or the readiness condition changes, someone has to find and alter both methods, and missing one leaves the two counters reacting differently with nothing to point it out. The ordering requirement is also lopsided: the summary says the method must run before old_views is overwritten, but it sits on the views version alone, although the subscriber version depends on old_subs in just the same way.

I want a single method, SetTotalColor, that receives the animator, the old total and the new total. The two call sites then say what is being compared: the subscriber one passes subsAnimator, old_subs and new_subs, and the views one passes viewsAnimator, old_views and new_views. I make the numeric parameters long, since view and subscriber totals can probably outgrow an int, and a narrower value would widen safely anyway. The null test and isInitialized become one condition at the top, with the null test first, so an unassigned animator is never asked whether it is initialized.

I considered going further and pulling the whole step into the helper, including the text refresh and the copy of new into old. That would need ref parameters for the old totals and would hide the order that the comment takes care to explain. Keeping the two old methods as thin wrappers around a shared one would leave two names that add nothing. Passing the values in also makes the dependency plain: the comparison uses what the caller holds at that moment, so the call still has to come before the assignment that follows it.

For an example, take old_subs at 100 and new_subs at 130. Today the block sets the text, SetSubsColor finds 100 < 130 and fires "Verde" on an initialized subsAnimator, and old_subs then becomes 130. Afterwards SetTotalColor receives 100 and 130, takes the same branch and fires the same trigger before the same assignment. With views dropping from 5000 to 4200, the present code reaches the old_views > new_views branch and fires "Rojo"; the shared method compares 5000 with 4200 and does likewise.

The edge cases keep their outcomes. A null animator fires nothing, and neither does one that is not initialized, while the text and the old total are still updated because those statements sit outside the method. Equal totals never get that far, as both call sites are inside an inequality check. I still keep the explicit else if for the fall instead of a plain else or a choice between two trigger names, so that the method by itself never plays the fall animation for an unchanged number.

Two comments have to follow the code. The summary of the polling method explains its ordering by naming SetSubsColor and SetViewsColor, so it should name the shared method instead. The summary on the method itself should speak of the old total, not old_views, since it now covers both counters. The two methods that go away have no access modifier and so are private, which means other classes cannot call them directly. UIGame reaches this component through uiRec and reads alert_strikes, which this work does not touch. The animator fields keep their names, so references assigned in a scene should be unaffected.

A test should pin down a rise, a fall, a null animator and an uninitialized one, for each counter. The most useful case is one where subscribers rise while views fall in the same frame, expecting "Verde" on subsAnimator and "Rojo" on viewsAnimator. The new risk here is handing over the wrong animator or swapping the old and new arguments, which the compiler would accept because both totals are plain numbers. That mixed case catches either mistake.

@@ -560,8 +560,7 @@
     /// The ChannelDAO poll runs only when the whole second of real time changes. The first run
     /// seeds old and new with the same totals and writes the text directly, so no colour animation
     /// plays on first display. The comparison below runs every frame. It updates the text and fires
-    /// the animation before copying new into old, because SetSubsColor and SetViewsColor compare
-    /// old against new.
+    /// the animation before copying new into old, because SetTotalColor compares the two values.
     /// </summary>
     void UpdateChannelStats() 
     {
@@ -639,14 +638,14 @@
         if (old_subs != new_subs)
         {
             subscribers.text = LocaleManager.formatNumber(new_subs);
-            SetSubsColor();
+            SetTotalColor(subsAnimator, old_subs, new_subs);
             old_subs = new_subs;
         }
 
         if (old_views != new_views)
         {
             views.text = LocaleManager.formatNumber(new_views);
-            SetViewsColor();
+            SetTotalColor(viewsAnimator, old_views, new_views);
             old_views = new_views;
         }
     }
@@ -677,44 +676,20 @@
     }
 
     /// <summary>
-    /// Must run before old_views is overwritten: "Verde" fires on a rise and "Rojo" on a fall, and
-    /// only once the animator is initialized.
-    /// </summary>
-    void SetViewsColor()
-    {
-
-        if (viewsAnimator != null)
-        {
-            if (old_views < new_views)
-            {
-                if (viewsAnimator.isInitialized)
-                    viewsAnimator.SetTrigger("Verde");
-            }
-            else if (old_views > new_views)
-            {
-                if (viewsAnimator.isInitialized)
-                    viewsAnimator.SetTrigger("Rojo");
-            }
-        }
-
-
-    }
-
-    void SetSubsColor()
-    {
-        if (subsAnimator != null)
-        {
-            
-            if (old_subs < new_subs)
-            {
-                if(subsAnimator.isInitialized)
-                    subsAnimator.SetTrigger("Verde");
-                
-            }
-            else if (old_subs > new_subs)
-            {
-                if (subsAnimator.isInitialized)
-                    subsAnimator.SetTrigger("Rojo");
+    /// Must run before the caller overwrites its old total: "Verde" fires on a rise and "Rojo" on a
+    /// fall, and only once the animator is initialized.
+    /// </summary>
+    void SetTotalColor(Animator animator, long old_total, long new_total)
+    {
+        if (animator != null && animator.isInitialized)
+        {
+            if (old_total < new_total)
+            {
+                animator.SetTrigger("Verde");
+            }
+            else if (old_total > new_total)
+            {
+                animator.SetTrigger("Rojo");
             } 
         }
     }
